A whatIf install gives a misleading preview when the staging location is out of date. Nothing is extracted in that mode, yet the run goes on to read the staging version as if staging had just been rebuilt. A first-time preview stops with an error about a missing version checker, and a preview over old staging judges instances against the old version. The preview should run through to the end, say that the staging version is unknown, and treat every instance as needing an update. Real installs, and previews where staging is already current, should behave as before.

InstallInternal handles staging in two steps. It first decides whether staging has to be rebuilt, which is the case for a repair or when IsStagingLocationUpToDate returns false. It then calls CreateStagingStargate, but only when whatIf is false. Under whatIf the flow continues as though the rebuild had succeeded, and that assumption is where the trouble starts: the later steps read files that only a real rebuild would have put in place.

The first of those steps looks for StargateVersionChecker.exe in the staging code folder. If the file is absent, the method reports the missing-checker error and returns. On a machine that has never had this component, a real install would extract the package and probably find the executable there. The preview extracts nothing, so it fails on exactly the machine where someone is most likely to want one, and it never reaches the instances.

The second failure is quieter. If staging holds an older package, the checker exists and runs, but it reports the older version. That value is then handed to IsInstanceUpToDate as the staging version. An instance still on the old release probably matches it and is passed over, so the preview implies there is nothing to do when a real run would go on to replace that instance.

Take two instances, A and B, with no staging folder and whatIf set. At present IsStagingLocationUpToDate returns false, the rebuild is skipped, DoesFileExist is false for the checker, and the run ends with an error. With the new condition the file check is not reached in this case: a verbose message explains that the version is unknown, and both A and B go through the updating branch. Now suppose staging reports "1.0", the package is "2.0" and A also reports "1.0". At present A is compared with "1.0" and most likely counted as current; afterwards A is reported as needing an update.

The fact I need is whether the staging contents describe the package being installed. They do if no rebuild was needed, or if a rebuild was needed and really took place. They do not only when a rebuild was needed and whatIf held it back. I keep the rebuild decision in a local, because asking IsStagingLocationUpToDate again later would repeat its work, and I derive a second local from it just before the version step. A real rebuild that fails still returns early, so it never gets as far as that second local.

One alternative is to extract the package to a temporary folder during a preview so that the true version can be read. That would be more exact, but the summary on this method promises that nothing is extracted under whatIf, and writing files during a dry run is a poor surprise. Another is to skip only the missing-file error, but then the old-staging case would still compare against the wrong version. Ending the preview straight after the staging step would hide which instances are involved, and that is the main thing a preview can offer.

Treating every instance as out of date can overstate the work. If staging is missing but an instance already carries the same version as the package, a real install would leave that instance alone while the preview lists it. I accept this because the version cannot be known without extracting, and the verbose message says plainly that it is an assumption. Overstating is the safer direction for a preview, since the present behaviour can leave out an instance that a real run then replaces.

Repair needs some care. isRepair forces the rebuild and already updates every instance without a version check, so the set of instances in a repair preview does not change. What does change is that a repair preview no longer needs a checker in staging and no longer runs it, so the debug line with the staging version is replaced by the new message. Outside whatIf the second local is always true by the time it is read, so the missing-checker error, the version read and the comparison happen as they do now.

stargateVersion has to start as null, because one path no longer assigns it. That null never reaches IsInstanceUpToDate: the loop condition tests the staging flag first and short-circuits. Two comments also need to change, the one saying the flow continues as if the rebuild had succeeded and the method summary, which should say what a preview assumes about instances when staging would have been rebuilt.

Tests should pin four cases. A preview with no staging raises no checker error and reports every instance. A preview over old staging whose version equals an instance's version still reports that instance, and GetStargateVersion is never called. A preview with current staging still compares versions and passes over instances that match. A real install whose rebuilt staging lacks the checker still gives the error and stops. The tests should also confirm that neither preview case calls CreateStagingStargate.

@@ -548,7 +548,9 @@
         /// Validates the package file, brings staging up to date, finds all instances, reads the
         /// staging version, then updates each instance whose version differs. A repair rebuilds
         /// staging and updates every instance regardless of version. With whatIf, lookups, checks
-        /// and messages still happen, but nothing is extracted or copied.
+        /// and messages still happen, but nothing is extracted or copied. If staging would have
+        /// been rebuilt, its present contents say nothing about the package, so the staging version
+        /// is not read and every instance is reported as needing an update.
         /// </summary>
         protected sealed override void InstallInternal(bool whatIf, bool isRepair)
         {
@@ -572,12 +574,14 @@
                     activity.SendProgressRecord("Getting staging location up to date");
 
                     // With isRepair set, the short-circuit skips the staging check entirely.
-                    if (isRepair || !IsStagingLocationUpToDate(false))
+                    var stagingNeedsUpdate = isRepair || !IsStagingLocationUpToDate(false);
+
+                    if (stagingNeedsUpdate)
                     {
                         OnDebug("Updating staging location");
 
-                        // Under whatIf, CreateStagingStargate is not called and the flow continues
-                        // as if it had succeeded.
+                        // Under whatIf, CreateStagingStargate is not called, so staging keeps
+                        // whatever it held before and must not be read as the new package.
                         if (!whatIf && !CreateStagingStargate())
                         {
                             OnError(Knowledgebase.GetStargateCreateStagingDirectoryError(this));
@@ -598,6 +602,10 @@
 
                         return;
                     }
+
+                    // False only when whatIf held back a rebuild that a real install would have
+                    // done. Staging is then missing, or left over from an earlier extraction.
+                    var stagingMatchesPackage = !(whatIf && stagingNeedsUpdate);
 
                     activity.SendProgressRecord("Determining staging Stargate version");
 
@@ -609,21 +617,31 @@
                     var stagingStargateVersionChecker =
                         FileSystemOperations.CombinePath(stagingStargateCode, "StargateVersionChecker.exe");
 
-                    if (!_sharedActions.DoesFileExist(stagingStargateVersionChecker))
-                    {
-                        OnError(Knowledgebase.GetStargateCouldNotFindStagingStargateVersionCheckerError(stagingStargateVersionChecker, this));
-
-                        return;
-                    }
-
-                    string stargateVersion;
-
-                    using (SubscribeTo(_sharedActions))
-                    {
-                        stargateVersion = _sharedActions.GetStargateVersion(stagingStargateVersionChecker);
-                    }
-
-                    OnDebug("Staging Stargate code version: " + stargateVersion);
+                    // Stays null when staging does not match the package; the loop below does not
+                    // compare versions in that case.
+                    string stargateVersion = null;
+
+                    if (stagingMatchesPackage)
+                    {
+                        if (!_sharedActions.DoesFileExist(stagingStargateVersionChecker))
+                        {
+                            OnError(Knowledgebase.GetStargateCouldNotFindStagingStargateVersionCheckerError(stagingStargateVersionChecker, this));
+
+                            return;
+                        }
+
+                        using (SubscribeTo(_sharedActions))
+                        {
+                            stargateVersion = _sharedActions.GetStargateVersion(stagingStargateVersionChecker);
+                        }
+
+                        OnDebug("Staging Stargate code version: " + stargateVersion);
+                    }
+                    else
+                    {
+                        OnVerbose("Staging Stargate version is unknown because the package was not extracted; " +
+                                  "assuming every instance needs an update");
+                    }
 
                     activity.SendProgressRecord("Getting instances up to date");
 
@@ -634,8 +652,10 @@
                                                      "Determining if instance should be updated", activity))
                         {
                             // As with staging, isRepair skips the version check, so every instance
-                            // is updated.
-                            if (isRepair || !IsInstanceUpToDate(instance, stargateVersion, false))
+                            // is updated. The check is also skipped when staging does not match
+                            // the package, because there is no version to compare with.
+                            if (isRepair || !stagingMatchesPackage ||
+                                !IsInstanceUpToDate(instance, stargateVersion, false))
                             {
                                 instanceActivity.SendProgressRecord("Updating instance");
 
